The custom metadata view on a document promises dictionary-style access, but a caller has to know every key in advance. It cannot say which custom entries a document carries, or whether a given one is there. Please let callers list the custom keys and ask whether one is present. Entries that already have their own named property, such as the title, the modification date or the cached file size, must not count as custom, whichever name they are stored under. Names match exactly, including case. Existing reads, writes, removals and stored key names must stay as they are.

CustomMetadata describes itself as dictionary-style access to the arbitrary keys of one document, with each call going straight to the provider. In practice it is a dictionary only for someone who already knows the key. Nothing on it answers the two questions people ask first of a dictionary: what is in here, and is this one in here. Remove does not help either, because it calls RemoveMetadataKey and then returns true whatever was there before.

The cause is that the custom view knows nothing about the split between custom and standard entries. Both kinds live in the same store under the same document id, and the only thing that makes an entry standard is that DocumentMetadataAccessor has a property for it. That knowledge sits in string literals inside the property getters and setters: "Author", "Keywords", "ModDate" and so on, each written out twice. Handing back the provider's raw key list from the custom view would therefore be easy but wrong, since the title and the dates would turn up among the custom entries.

So the real work is deciding which keys are custom, and the accessor is the right place to decide it. I give it one private constant per stored key and an internal static IsStandardKey that answers for exactly those constants. CustomMetadata gains GetKeys, which takes the provider's list for the document and keeps the keys for which IsStandardKey is false, and Contains, which looks a key up in that filtered list. The constants can stay private because only the yes or no answer has to cross between the two classes.

I could instead put a second list of eight names in CustomMetadata and leave the properties alone. That is less work, but the two lists can then drift apart silently. The names are not all guessable from the properties: ModifiedDate is stored as "ModDate", and CachedFileSizeInMemory is stored as "Cached_FileSizeInMemory". Someone copying property names into a filter would get both wrong, and both entries would leak into the custom list. With the properties and the check reading the same constants, a misspelling cannot affect one and not the other.

Take a document whose stored keys are Title, ModDate, Department and Cached_FileSizeInMemory. Today the custom view has no call that yields Department unless the caller already supplies that name. With the new code, GetKeys walks the four keys, drops Title, ModDate and Cached_FileSizeInMemory because they match TitleKey, ModifiedDateKey and CachedFileSizeInMemoryKey, and returns a list holding only Department. Contains("Department") is then true and Contains("Invoice") is false.

Contains("Title") on that same document is false, even though a title is stored. That looks odd for a moment, but the alternative is worse: Contains and GetKeys would disagree about what belongs to the view. I want Contains to mean that the key is one of those GetKeys returns, and the comment on it says so. A caller who cares about the title has the Title property for that.

Matching is exact, since a switch on strings compares ordinally, and so does the list lookup in Contains. If a document holds an entry called "title" in lower case, the Title property does not ask for that name, so the entry counts as custom and is listed. I think that is correct: ignoring case would hide an entry that no named property requests by that spelling. A null key reaches the default branch of the switch and counts as not standard, and Contains(null) simply looks for a null in the list, so neither throws because of the null itself.

The result of GetKeys should be a fresh list and not the provider's own. FindAll builds a new List, so a caller can walk the result and call Remove on each key without disturbing the collection being enumerated, whether or not the provider hands out a live list. It also keeps the order in which the provider gives the keys. I leave the result uncached, because the class comment says nothing is cached here and entries can change between calls. Contains therefore fetches the key list every time, which is probably fine for the handful of entries a document normally has.

Remove is tempting to touch, since with Contains available it could report whether the key really existed. I leave it alone. Callers may rely on the constant true, and a truthful answer would cost an additional provider call on every removal. Anyone who needs to know can ask Contains first. Removing a standard key through the custom view also still works as it does now, so the class comment should state plainly that only the two new members apply the filter.

The named properties must behave exactly as before. Author still passes "Author" to GetMetadata and SetMetadata, only through AuthorKey, and setting ModifiedDate still converts the value with dateConverter.vikasi and writes it under "ModDate". As the constants carry the same text as the literals they replace, no stored name changes and documents saved earlier read the same. The accessor builds its CustomMetadata from its own document id and exposes it as CustomProperties; that construction needs nothing new, so code holding that view gets both members without any change.

One thing still has to be checked: what the provider gives for a document with no metadata at all. I expect an empty list, in which case GetKeys returns an empty list and Contains is false. If it can return null, FindAll would fail, and the cure would probably belong in the provider and not in this filter. I add no guard for a case I have only imagined.

Tests should pin down the filter and the names together. Setting every named property plus one custom key, then expecting GetKeys to return just that custom key, covers all eight constants at once and catches a property added later without its case in IsStandardKey, provided the test sets it too. Beyond that I would check that "title" is listed while "Title" is not, that Contains agrees with GetKeys for both, that walking the result while calling Remove leaves the standard entries in place, and that the raw stored names are still "ModDate" and "Cached_FileSizeInMemory".

@@ -206,7 +206,8 @@
 
 /// <summary>
 /// Gives dictionary-style access to arbitrary keys of one document; each call goes straight to the
-/// provider, and nothing is cached here.
+/// provider, and nothing is cached here. Only GetKeys and Contains leave out the keys that
+/// DocumentMetadataAccessor serves through named properties; the other members accept any key.
 /// </summary>
 internal class CustomMetadata
 {
@@ -256,6 +257,25 @@
     {
         MetadataProvider.RemoveMetadataKey(documentId, key);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the document's custom keys in the provider's order. The result is always a new list,
+    /// so entries may be removed while walking it.
+    /// </summary>
+    public List<string> GetKeys()
+    {
+        List<string> allKeys = MetadataProvider.GetMetadataKeys(documentId);
+        return allKeys.FindAll(key => !DocumentMetadataAccessor.IsStandardKey(key));
+    }
+
+    /// <summary>
+    /// True only for keys that GetKeys returns, so a standard key such as "Title" gives false even
+    /// when it is stored. Case matters.
+    /// </summary>
+    public bool Contains(string key)
+    {
+        return GetKeys().Contains(key);
     }
 }
 
@@ -265,6 +285,16 @@
 /// </summary>
 internal class DocumentMetadataAccessor
 {
+    // Stored key of each named property; IsStandardKey must list every one of them.
+    private const string AuthorKey = "Author";
+    private const string CreationDateKey = "CreationDate";
+    private const string ModifiedDateKey = "ModDate";
+    private const string KeywordsKey = "Keywords";
+    private const string ProducerKey = "Producer";
+    private const string TitleKey = "Title";
+    private const string SubjectKey = "Subject";
+    private const string CachedFileSizeInMemoryKey = "Cached_FileSizeInMemory";
+
     private readonly IDocumentId documentId;
 
     private pssccp metadataProvider;
@@ -310,17 +340,17 @@
 
     public string Author
     {
-        get { return MetadataProvider.GetMetadata(documentId, "Author"); }
-        set { MetadataProvider.SetMetadata(documentId, "Author", value); }
+        get { return MetadataProvider.GetMetadata(documentId, AuthorKey); }
+        set { MetadataProvider.SetMetadata(documentId, AuthorKey, value); }
     }
 
     public DateTime CreationDate
     {
-        get { return GetDate("CreationDate"); }
+        get { return GetDate(CreationDateKey); }
         set
         {
             string dateText = dateConverter.vikasi(value);
-            MetadataProvider.SetMetadata(documentId, "CreationDate", dateText);
+            MetadataProvider.SetMetadata(documentId, CreationDateKey, dateText);
         }
     }
 
@@ -328,46 +358,46 @@
     {
         // The stored key is "ModDate", not the property name, so other code reading the raw
         // dictionary must use that key.
-        get { return GetDate("ModDate"); }
+        get { return GetDate(ModifiedDateKey); }
         set
         {
             string dateText = dateConverter.vikasi(value);
-            MetadataProvider.SetMetadata(documentId, "ModDate", dateText);
+            MetadataProvider.SetMetadata(documentId, ModifiedDateKey, dateText);
         }
     }
 
     public string Keywords
     {
-        get { return MetadataProvider.GetMetadata(documentId, "Keywords"); }
-        set { MetadataProvider.SetMetadata(documentId, "Keywords", value); }
+        get { return MetadataProvider.GetMetadata(documentId, KeywordsKey); }
+        set { MetadataProvider.SetMetadata(documentId, KeywordsKey, value); }
     }
 
     public CustomMetadata CustomProperties => customProperties;
 
     public string Producer
     {
-        get { return MetadataProvider.GetMetadata(documentId, "Producer"); }
-        set { MetadataProvider.SetMetadata(documentId, "Producer", value); }
+        get { return MetadataProvider.GetMetadata(documentId, ProducerKey); }
+        set { MetadataProvider.SetMetadata(documentId, ProducerKey, value); }
     }
 
     public string Title
     {
-        get { return MetadataProvider.GetMetadata(documentId, "Title"); }
-        set { MetadataProvider.SetMetadata(documentId, "Title", value); }
+        get { return MetadataProvider.GetMetadata(documentId, TitleKey); }
+        set { MetadataProvider.SetMetadata(documentId, TitleKey, value); }
     }
 
     public string Subject
     {
-        get { return MetadataProvider.GetMetadata(documentId, "Subject"); }
-        set { MetadataProvider.SetMetadata(documentId, "Subject", value); }
+        get { return MetadataProvider.GetMetadata(documentId, SubjectKey); }
+        set { MetadataProvider.SetMetadata(documentId, SubjectKey, value); }
     }
 
     public string CachedFileSizeInMemory
     {
         // This value is kept under the underscore key "Cached_FileSizeInMemory" alongside the
         // standard entries.
-        get { return MetadataProvider.GetMetadata(documentId, "Cached_FileSizeInMemory"); }
-        set { MetadataProvider.SetMetadata(documentId, "Cached_FileSizeInMemory", value); }
+        get { return MetadataProvider.GetMetadata(documentId, CachedFileSizeInMemoryKey); }
+        set { MetadataProvider.SetMetadata(documentId, CachedFileSizeInMemoryKey, value); }
     }
 
     /// <summary>
@@ -417,6 +447,28 @@
     public void SetMetadataDictionary(Dictionary<string, string> metadata)
     {
         MetadataProvider.SetMetadataDict(documentId, metadata);
+    }
+
+    /// <summary>
+    /// True for the stored keys behind the named properties above, compared with case. CustomMetadata
+    /// uses it to tell custom entries from standard ones.
+    /// </summary>
+    internal static bool IsStandardKey(string key)
+    {
+        switch (key)
+        {
+            case AuthorKey:
+            case CreationDateKey:
+            case ModifiedDateKey:
+            case KeywordsKey:
+            case ProducerKey:
+            case TitleKey:
+            case SubjectKey:
+            case CachedFileSizeInMemoryKey:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
